When a row in the dragon bonus table XML is broken, loading fails with an error that says nothing about the table. A missing attribute gives a bare "Object reference not set to an instance of an object", and a bad number gives a generic format or overflow message. Neither names the file, the row or the attribute. Whoever edits the table data has to hunt for the fault by hand. A load failure should instead explain itself: which source, which row, which attribute, and for a bad value, the text that was found and the range that is allowed.

Today `__Load` builds each `DragonAddition` in one object initializer. It reads every value as `node.Attributes["..."].Value` and passes it straight to `Convert.ToByte` or `Convert.ToInt32`. The doc comment above it already admits the failure modes. A missing attribute makes `.Value` throw `NullReferenceException`. A Level outside 0 to 255 makes `Convert.ToByte` throw `OverflowException`. Text that is not a number at all makes `Convert` throw `FormatException`. All three carry only the framework's generic wording. Nothing in them says which of the eleven attributes failed or which `DragonAddition` element held it. They also do not say whether the data came from a path or from a byte buffer.

The cause is structural. `__Load` only receives the parsed `XmlDocument`, so it cannot mention where the data came from. The loop also keeps no position. The file path is known in `Load(string)`, and the buffer origin is known in `Load(byte[])`, but neither passes it down.

My plan is to give `__Load` a second parameter describing the source and to count rows inside the loop, starting at 1. Each attribute is then read through small private helpers. One fetches the attribute and throws if it is absent. The other two convert it to byte or int and turn a conversion failure into a descriptive error. `Load(string)` passes `strPath`. `Load(byte[])` passes a fixed "memory buffer" description, because it has no name of its own. The helpers keep calling `Convert.ToByte` and `Convert.ToInt32` on the same strings, so every value that parses today parses the same way. The object initializer still evaluates its members left to right, so the first attribute reported is the same one that failed first before.

For the exception type I am choosing `XmlException` from System.Xml, which the file already imports. It is the natural type for malformed table content, and `xmlDoc.Load` already throws it when the XML itself is not well-formed. After the change, a caller that loads this table sees one exception type for every kind of data fault. The original `FormatException` or `OverflowException` is kept as `InnerException`. That keeps the low-level detail for anyone debugging without making it the headline.

I considered a gentler route: catch everything around the whole initializer and rethrow with a row number. That would still not say which attribute was wrong, and a NullReferenceException cannot be mapped back to an attribute name after the fact. Checking per attribute is the only way to name it. I also considered skipping bad rows and returning false. That would change what gets loaded, and that is not what this work is about. The table should still stop at the first bad row exactly as now.

Two examples. Say a path P has a second row with `Level="300"`. Today the load dies with `OverflowException` and the framework's byte overflow text. With the new helpers it throws `XmlException` with the message `DragonAdditionTable: row 2 of P has Level="300", which is not a whole number from 0 to 255.` The overflow is kept inside. Now say a buffer has a third row that lacks `MoneyAdd_3`. Today that gives a NullReferenceException. After the change the message reads `DragonAdditionTable: row 3 of memory buffer is missing the MoneyAdd_3 attribute.`

Some behaviour stays as it is. Rows added before the failing row remain in `m_vecData` and `m_mapKeyValues`, because the list and map are still filled inside the loop after each row is built. A `null` node list still returns false. `Load(string)` still stores the path before parsing, so `ReLoad` still retries a file that failed. The doc comment on `__Load` described the old exceptions, so it has to be rewritten to describe the new ones, while the sentence about partially loaded rows stays. The comments on `Load` and `ReLoad` remain true.

The only change a caller can notice is the exception type and its text, and only on bad data. Calling code that reads this table only uses `GetRecordByKey`, so the getters are untouched. The manager that constructs all the tables probably loads them without catching specific exception types, but that still has to be checked. Anything that catches `NullReferenceException` or `OverflowException` around a table load would now need to catch `XmlException`.

On edge cases: the row counter counts only the selected `DragonAddition` elements, so comments or other nodes in the document do not shift it. An empty attribute, `ScoreAdd_1=""`, reaches `Convert.ToInt32` and fails with a format error, which is reported with empty quotes. That makes the emptiness visible. Whitespace around a number is still accepted, because the same `Convert` calls do the parsing.

A test should pin down five things. A missing attribute on row N produces an `XmlException` naming N, the source and the attribute. An out-of-range Level and a non-numeric ScoreAdd each produce the bad-value message with the raw text, and the right inner exception type. Rows before the failing one are still returned by `GetRecordByIndex`. A well-formed table loads exactly the same records as before.

@@ -64,32 +64,84 @@
             return (uint) this.m_vecData.Count;
         }
 
+        private static string __GetAttribute(XmlNode node, string strName, int nRow, string strSource)
+        {
+            XmlAttribute attribute = node.Attributes[strName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("DragonAdditionTable: row {0} of {1} is missing the {2} attribute.", nRow, strSource, strName));
+            }
+            return attribute.Value;
+        }
+
+        private static XmlException __BadValue(string strName, string strValue, string strRange, int nRow, string strSource, Exception inner)
+        {
+            return new XmlException(string.Format("DragonAdditionTable: row {0} of {1} has {2}=\"{3}\", which is not a whole number {4}.", nRow, strSource, strName, strValue, strRange), inner);
+        }
+
+        private static byte __ReadByte(XmlNode node, string strName, int nRow, string strSource)
+        {
+            string strValue = __GetAttribute(node, strName, nRow, strSource);
+            try
+            {
+                return Convert.ToByte(strValue);
+            }
+            catch (FormatException exception)
+            {
+                throw __BadValue(strName, strValue, "from 0 to 255", nRow, strSource, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw __BadValue(strName, strValue, "from 0 to 255", nRow, strSource, exception);
+            }
+        }
+
+        private static int __ReadInt(XmlNode node, string strName, int nRow, string strSource)
+        {
+            string strValue = __GetAttribute(node, strName, nRow, strSource);
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch (FormatException exception)
+            {
+                throw __BadValue(strName, strValue, "that fits in a 32-bit signed integer", nRow, strSource, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw __BadValue(strName, strValue, "that fits in a 32-bit signed integer", nRow, strSource, exception);
+            }
+        }
+
         /// <summary>
-        /// A missing attribute makes .Value throw NullReferenceException, and a Level outside 0 to
-        /// 255 makes Convert.ToByte throw OverflowException. Rows added before the failing row stay
-        /// loaded.
+        /// A missing attribute, or a value that is not a number in range (Level 0 to 255, the rest
+        /// 32-bit signed), throws XmlException naming the row (counted from 1 among DragonAddition
+        /// elements), strSource, the attribute and, for a bad value, its raw text. A conversion
+        /// failure is kept as InnerException. Rows added before the failing row stay loaded.
         /// </summary>
-        private bool __Load(XmlDocument xmlDoc)
+        private bool __Load(XmlDocument xmlDoc, string strSource)
         {
             XmlNodeList list = xmlDoc.SelectNodes("/DragonAdditionTable/DragonAddition");
             if (list == null)
             {
                 return false;
             }
+            int nRow = 0;
             foreach (XmlNode node in list)
             {
+                nRow++;
                 DragonAddition dragonAddition = new DragonAddition {
-                    Level = Convert.ToByte(node.Attributes["Level"].Value),
-                    ScoreAdd_1 = Convert.ToInt32(node.Attributes["ScoreAdd_1"].Value),
-                    MoneyAdd_1 = Convert.ToInt32(node.Attributes["MoneyAdd_1"].Value),
-                    ScoreAdd_2 = Convert.ToInt32(node.Attributes["ScoreAdd_2"].Value),
-                    MoneyAdd_2 = Convert.ToInt32(node.Attributes["MoneyAdd_2"].Value),
-                    ScoreAdd_3 = Convert.ToInt32(node.Attributes["ScoreAdd_3"].Value),
-                    MoneyAdd_3 = Convert.ToInt32(node.Attributes["MoneyAdd_3"].Value),
-                    ScoreAdd_4 = Convert.ToInt32(node.Attributes["ScoreAdd_4"].Value),
-                    MoneyAdd_4 = Convert.ToInt32(node.Attributes["MoneyAdd_4"].Value),
-                    ScoreAdd_5 = Convert.ToInt32(node.Attributes["ScoreAdd_5"].Value),
-                    MoneyAdd_5 = Convert.ToInt32(node.Attributes["MoneyAdd_5"].Value)
+                    Level = __ReadByte(node, "Level", nRow, strSource),
+                    ScoreAdd_1 = __ReadInt(node, "ScoreAdd_1", nRow, strSource),
+                    MoneyAdd_1 = __ReadInt(node, "MoneyAdd_1", nRow, strSource),
+                    ScoreAdd_2 = __ReadInt(node, "ScoreAdd_2", nRow, strSource),
+                    MoneyAdd_2 = __ReadInt(node, "MoneyAdd_2", nRow, strSource),
+                    ScoreAdd_3 = __ReadInt(node, "ScoreAdd_3", nRow, strSource),
+                    MoneyAdd_3 = __ReadInt(node, "MoneyAdd_3", nRow, strSource),
+                    ScoreAdd_4 = __ReadInt(node, "ScoreAdd_4", nRow, strSource),
+                    MoneyAdd_4 = __ReadInt(node, "MoneyAdd_4", nRow, strSource),
+                    ScoreAdd_5 = __ReadInt(node, "ScoreAdd_5", nRow, strSource),
+                    MoneyAdd_5 = __ReadInt(node, "MoneyAdd_5", nRow, strSource)
                 };
                 this.m_vecData.Add(dragonAddition);
                 this.m_mapKeyValues[dragonAddition.Level] = dragonAddition;
@@ -110,7 +162,7 @@
             this.m_strFileName = strPath;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, strPath);
         }
 
         /// <summary>
@@ -122,7 +174,7 @@
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, "memory buffer");
         }
 
         public bool ReLoad()
